The badge on this link row always prints its count in full, so a large count becomes a long number in what is meant to be a small marker. Let a screen choose the highest number the badge spells out, with anything above it shown as that number followed by a plus sign. It should work whether chosen before or after the count. Rows that choose nothing must look as they do now.

When `_BadgeCount` is above 0, the present code makes `tvLinkBadge` visible and writes `_BadgeCount.ToString()` into it. Nothing stands between the number and the text, so the width of the badge follows the number of digits. A count of 7 gives "7", which suits a badge, but 12345 gives "12345", which probably crowds the title or gets cut, depending on the layout. Past a certain size the exact figure also tells the user little more than "many".

I could have callers clamp the number before they assign it, but the count is an int, so a clamped 99 would look like exactly 99 and the plus sign could not be expressed. The row would also then hold a false count. The shortening belongs where the text is made, so I add an int property, `BadgeLimit`, and build the text in one private method, `GetBadgeText`. A fixed ceiling of 99 inside the row would be shorter still, but it would change what existing screens show and force one choice on all of them. With an int field that starts at 0, and 0 or less meaning no limit, a row that never touches the property keeps getting the plain `ToString()` text.

Order of assignment needs care. If only the count's setter built the text, a limit chosen afterwards would do nothing until the next count arrived. So the setter of `BadgeLimit` rewrites the text too, under the same `_BadgeCount > 0` condition. With a count of 0 it only stores the limit, which means choosing a limit never makes a badge appear or puts a "0" in it. It does not need to touch visibility, because a positive count has already made the badge visible.

The comparison is strict: the limit itself is still spelled out, and only larger counts are shortened. With a limit of 99, a count of 99 gives "99" both now and afterwards, while 100 gives "100" under the present lines and "99+" under the new ones. With no limit, 12345 still gives "12345". Going back from 99 to 0 while the count is 120 turns "99+" into "120" again, since the new code only reads `_BadgeCount` and never lowers it.

Tests should pin down the boundary at 99 and 100 with a limit of 99, the unlimited case for both 0 and a negative limit, and the two orders of assignment ending in the same text. One more should choose a limit on a row whose count is still 0 and check that the badge's text and visibility do not move. I leave the property to code only: an XML attribute would need a styleable declaration in the resources, which is a separate step if a layout ever wants it.

@@ -163,7 +163,28 @@
                 if (_BadgeCount > 0)
                 {
                     tvLinkBadge.Visibility = ViewStates.Visible;
-                    tvLinkBadge.Text = _BadgeCount.ToString();
+                    tvLinkBadge.Text = GetBadgeText();
+                }
+            }
+        }
+
+        int _BadgeLimit;
+        // Highest count the badge spells out; larger ones show as the limit and a plus sign.
+        // 0 or less means no limit.
+        public int BadgeLimit
+        {
+            get
+            {
+                return _BadgeLimit;
+            }
+            set
+            {
+                _BadgeLimit = value;
+                // Rewrites a badge that already has a count, so the limit and the count can be set
+                // in either order.
+                if (_BadgeCount > 0)
+                {
+                    tvLinkBadge.Text = GetBadgeText();
                 }
             }
         }
@@ -184,6 +205,16 @@
                     SetProductRelatedStyleToTextViews();
                 }
             }
+        }
+
+        private string GetBadgeText()
+        {
+            // A count equal to the limit is still shown as it is.
+            if (_BadgeLimit > 0 && _BadgeCount > _BadgeLimit)
+            {
+                return _BadgeLimit.ToString() + "+";
+            }
+            return _BadgeCount.ToString();
         }
 
         protected void SetIconDrawableFromResourceName(string resourceName)
